The ribbon handlers spell out the same row handling more than once. Clear List and closing the window each repeat, line for line, the teardown of the four parallel lists, the visible rows, the downloaders and the tags. The only difference is that closing marks each downloader as closing. The Download command builds the long row markup twice, once for Queued and once for the started status, and it tests for "Ready for download" against a hand-copied fragment of that same markup.

Any change to the teardown, the row layout or a status text has to be repeated in each copy. Missing one leaves rows or lists out of step. Each of these should be defined once, with no visible change in behaviour.

The Clear List case of CommandBars_Execute and Form1_FormClosing do the same thing when HasDownloadedStarted returns false. They clear lstLongTitle, lstTitle, lstURLs and lstImages, then lstVideos. They stop every FileDownloader in DownloaderList with Stop(true), clear DownloaderList and finally clear mTags. The one difference is that the closing path sets ProgramClosing to true on each downloader before stopping it. These two blocks are meant to stay identical apart from that flag, yet nothing ties them together.

The Download case has a similar problem with markup. A row is a long Border/StackPanel/Grid string. Its image source comes from lstImages, its short title from lstTitle and its status from a literal inside the string. That string is written out in full twice in the loop, once ending in Text='Queued' and once ending in Text='Download Started...Please Wait.'. Apart from those status texts the two copies are identical.

The loop condition depends on the same layout from the other side. It looks for "Grid.Row='1' Text='Ready for download" inside lstVideos.get_List(i). If the markup around the status TextBlock changes in only one place, the ready check stops matching and Download silently does nothing for that row.

I want one routine that produces the row markup from an index and a status text. I want a second routine that answers whether a row's status begins with a given text, built from the same Grid.Row='1' Text=' fragment the markup writes. I want a third that tears down all row state, taking a flag for whether the program is closing. The command handlers then say what they mean: rebuild this row as Queued, check whether this row is ready, clear everything.

For the markup I considered keeping a template with a placeholder and calling string.Replace on it. That would still leave the image and title concatenation in two shapes. A method taking the index does the lookups into lstImages and lstTitle itself, which matches how the Download loop already reads them at the same index i. So BuildRowMarkup(index, status) returns exactly the concatenation that is there today, with the status literal replaced by the parameter. It must be character for character the same. Rows set this way are read back later, probably by the worker completion code and other status updates. The tests also read a row's text by index and compare against it.

RowStatusStartsWith(index, statusPrefix) keeps the present matching semantics exactly. It calls IndexOf on the whole markup string for "Grid.Row='1' Text='" followed by the prefix, and returns whether the result is at least zero. The current check has no closing quote after "Ready for download", so it is a prefix match on the status text, not an equality test. I keep it that way rather than tightening it, because tightening could change which rows Download picks up. The Status: label TextBlock has Grid.Row='1' followed by FontWeight, not Text, so the fragment still only lands on the status line. A title that happens to contain the fragment would match, as it does today. I am not changing that here.

For the teardown I looked at simply calling the Clear List logic from FormClosing. That logic sits inside a switch case on a COM event argument, so it cannot be reached without faking an event. A plain private method ClearAllRows(bool programClosing) is the natural shape. Inside the foreach it sets dw.ProgramClosing = true only when the flag is true, then calls dw.Stop(true). This keeps the closing order the same as today, flag first and stop second, while Clear List still never touches ProgramClosing. The order of the clears is also unchanged: the four lists, then lstVideos, then the downloaders, then mTags.

The HasDownloadedStarted guards and their message boxes stay in the callers. The two texts differ ("Cannot clear" and "Cannot close"), and only FormClosing sets e.Cancel. Moving the guard into the shared routine would mean passing the message in as well, and would hide the cancel from the event handler where it belongs. The shared routine is only the part that really is shared.

Here is a worked example for the markup. Say row 2 has lstImages.Items[2] = "img2.jpg" and lstTitle.Items[2] = "Song". The download limit is 3 and GetActiveDownloadCount returns 3. Today the loop sets lstVideos row 2 to the long literal containing Image Source='img2.jpg', Text='Song' and Text='Queued'. Afterwards BuildRowMarkup(2, "Queued") returns that same string, because only the status literal became a parameter. When the limit is not reached, the row becomes the same markup with Text='Download Started...Please Wait.', as before.

Here is an example for the ready check. If row 0 holds markup ending in Text='Ready for download'/>, then RowStatusStartsWith(0, "Ready for download") is true, exactly as the IndexOf test was. If row 1 holds Text='Queued'/>, both return false, so queued rows are still skipped on a second press of Download.

An example for the teardown: with two downloaders in DownloaderList, Clear List calls Stop(true) on both without setting ProgramClosing and leaves every list empty. Closing the form sets ProgramClosing on each before its Stop(true) and leaves the same empty state. Both match today's two blocks.

Several things stay exactly as they are. The comment in Clear List about refusing while a start or conversion is underway stays. The one about emptying the parallel lists together needs rewording, because it now has to cover the downloaders and tags that the called routine also clears. The Queued comment in the Download loop, about reusing the image and short title at the same index, remains true because BuildRowMarkup reads those same two lists at the passed index. The FormClosing summary still describes its behaviour correctly. I put the markup helpers right after CommandBars_Execute, where they are used, and ClearAllRows in the Misc region next to DeleteAllTempMP3.

Edge cases are unchanged. An index beyond lstImages or lstTitle throws from BuildRowMarkup just as the inline Items[i] lookups did, and the loop only passes indices below lstVideos.ListCount, as before. Clearing with an empty DownloaderList only runs the list clears. Titles containing an apostrophe still break the markup, as they do today. That is a separate concern and I leave it alone.

A test should press Download with the limit reached and check that the row text read by index equals the exact Queued markup string. It should do the same for the started status, and confirm that a second Download press does not touch queued or started rows. Another test should fill a few rows, invoke Clear List and assert that lstVideos and the parallel lists are all empty. Closing the form while idle should still succeed, and closing while a download is starting should still be refused.

@@ -162,22 +162,10 @@
                     // downloaders are not removed while a start or conversion is underway.
                     if (!HasDownloadedStarted())
                     {
-                        // The four parallel lists and lstVideos are emptied together, so no list
-                        // is left holding entries for rows that no longer exist.
-                        lstLongTitle.Items.Clear();
-                        lstTitle.Items.Clear();
-                        lstURLs.Items.Clear();
-                        lstImages.Items.Clear();
-
-                        lstVideos.Clear();                        
-
-                        foreach (FileDownloader dw in DownloaderList)
-                        {
-                            dw.Stop(true);
-                        }
-                        DownloaderList.Clear();
-
-                        mTags.Clear();
+                        // The four parallel lists, lstVideos, the downloaders and the tags are
+                        // emptied together, so nothing is left holding entries for rows that no
+                        // longer exist.
+                        ClearAllRows(false);
                     }
                     else
                     {
@@ -190,7 +178,7 @@
                         // Only rows whose status still reads "Ready for download" are picked
                         // up, so rows already started, queued or finished are skipped when
                         // Download is pressed again.
-                        if (lstVideos.get_List(i).IndexOf("Grid.Row='1' Text='Ready for download") >= 0)
+                        if (RowStatusStartsWith(i, "Ready for download"))
                         {
                             bool isQueued = false;
                             // Text in txtDownloadLimit that is empty, not a number, or outside
@@ -212,7 +200,7 @@
                                 // The row's markup is rebuilt with status Queued, reusing the
                                 // image and short title stored at the same index in the parallel
                                 // lists.
-                                lstVideos.set_List(i, "<Border BorderThickness='2' BorderBrush='Orange' Margin='0, 2, 0, 2' Padding='3'><StackPanel Orientation='Horizontal'> <Image Source='" + lstImages.Items[i].ToString() + "'/> <Grid><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions> <Grid.RowDefinitions><RowDefinition/><RowDefinition/></Grid.RowDefinitions> <TextBlock TextAlignment='Left' FontWeight='Bold' Foreground='Navy' Text='    Video Title:'/> <TextBlock TextAlignment='Left' Grid.Row='1' FontWeight='Bold' Foreground='Navy' Text='    Status:'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Text='" + lstTitle.Items[i].ToString() + "'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Grid.Row='1' Text='Queued'/> </Grid></StackPanel></Border>");
+                                lstVideos.set_List(i, BuildRowMarkup(i, "Queued"));
                             }
                             else
                             {
@@ -235,7 +223,7 @@
                                 // The status text changes to the started message, so this row no
                                 // longer matches Ready for download the next time Download is
                                 // pressed.
-                                lstVideos.set_List(i, "<Border BorderThickness='2' BorderBrush='Orange' Margin='0, 2, 0, 2' Padding='3'><StackPanel Orientation='Horizontal'> <Image Source='" + lstImages.Items[i].ToString() + "'/> <Grid><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions> <Grid.RowDefinitions><RowDefinition/><RowDefinition/></Grid.RowDefinitions> <TextBlock TextAlignment='Left' FontWeight='Bold' Foreground='Navy' Text='    Video Title:'/> <TextBlock TextAlignment='Left' Grid.Row='1' FontWeight='Bold' Foreground='Navy' Text='    Status:'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Text='" + lstTitle.Items[i].ToString() + "'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Grid.Row='1' Text='Download Started...Please Wait.'/> </Grid></StackPanel></Border>");
+                                lstVideos.set_List(i, BuildRowMarkup(i, "Download Started...Please Wait."));
 
                                 // A new worker is made for each started row and carries its own
                                 // index, title, URL and image from the parallel lists; the
@@ -334,6 +322,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the markup shown for the row at index: the image and short title stored at the
+        /// same index in lstImages and lstTitle, with status as the text on the Status line.
+        /// </summary>
+        private string BuildRowMarkup(int index, string status)
+        {
+            return "<Border BorderThickness='2' BorderBrush='Orange' Margin='0, 2, 0, 2' Padding='3'><StackPanel Orientation='Horizontal'> <Image Source='" + lstImages.Items[index].ToString() + "'/> <Grid><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions> <Grid.RowDefinitions><RowDefinition/><RowDefinition/></Grid.RowDefinitions> <TextBlock TextAlignment='Left' FontWeight='Bold' Foreground='Navy' Text='    Video Title:'/> <TextBlock TextAlignment='Left' Grid.Row='1' FontWeight='Bold' Foreground='Navy' Text='    Status:'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Text='" + lstTitle.Items[index].ToString() + "'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Grid.Row='1' Text='" + status + "'/> </Grid></StackPanel></Border>";
+        }
+
+        /// <summary>
+        /// Tells whether the Status text of the row at index begins with statusPrefix, matched
+        /// against the status line that BuildRowMarkup writes; the prefix may appear anywhere in
+        /// the row's markup after that fragment.
+        /// </summary>
+        private bool RowStatusStartsWith(int index, string statusPrefix)
+        {
+            return lstVideos.get_List(index).IndexOf("Grid.Row='1' Text='" + statusPrefix) >= 0;
+        }
+
         /// <summary>
         /// Points the command bars at the shared icon store and turns off separate disabled icons.
         /// It sets large icons to 32 by 32 and gives tooltips a title and description, 2-pixel
@@ -430,21 +438,7 @@
         {
             if (!HasDownloadedStarted())
             {
-                lstLongTitle.Items.Clear();
-                lstTitle.Items.Clear();
-                lstURLs.Items.Clear();
-                lstImages.Items.Clear();
-
-                lstVideos.Clear();
-
-                foreach (FileDownloader dw in DownloaderList)
-                {
-                    dw.ProgramClosing = true;
-                    dw.Stop(true);
-                }
-                DownloaderList.Clear();
-
-                mTags.Clear();
+                ClearAllRows(true);
             }
             else
             {
@@ -454,6 +448,31 @@
         }
 
         #region "Misc. Code "
+        /// <summary>
+        /// Empties the four parallel lists and lstVideos together, stops and forgets every
+        /// downloader, and clears mTags. When programClosing is true each downloader gets
+        /// ProgramClosing set before Stop(true) is called on it.
+        /// </summary>
+        private void ClearAllRows(bool programClosing)
+        {
+            lstLongTitle.Items.Clear();
+            lstTitle.Items.Clear();
+            lstURLs.Items.Clear();
+            lstImages.Items.Clear();
+
+            lstVideos.Clear();
+
+            foreach (FileDownloader dw in DownloaderList)
+            {
+                if (programClosing)
+                    dw.ProgramClosing = true;
+                dw.Stop(true);
+            }
+            DownloaderList.Clear();
+
+            mTags.Clear();
+        }
+
         /// <summary>
         /// Deletes the .mp3 files found directly in the startup folder; subfolders are not
         /// searched. The first delete that throws ends the loop and leaves the remaining files in
